What the data field class knows about its numeric types is written out three times: once to say whether a type is numeric, once for its justification, once for its offset. Each place has its own list of types, and nothing keeps them in step. Adding or correcting a type means finding all three, and a missed one silently falls back to a default.

State these facts once per numeric type, so that the three answers cannot drift apart. Every type must keep the numeric flag, justification and offset it reports today, including the numeric types that have none.

Three properties, Justification, Offset and IsNumeric, each switch on DataType and each spell out their own set of FieldType members. Together they answer one question, namely how a numeric type behaves when it is laid out, but the answer is split across three lists. To learn everything about REAL, I have to read all three and combine the results in my head.

The lists do not even look alike. Offset names thirteen types and groups only DECIMAL with PDECIMAL. IsNumeric names the same thirteen under a single return. Justification names eight, and leaves BFLOAT4, BFLOAT8, BYTE, SIGNED and UNSIGNED to its default. A comment inside IsNumeric explains that last difference, which is a sign that the code cannot show it by itself.

The cause is the structure, not any single wrong value. Each switch has a default that returns something harmless: None, 0 or false. If somebody adds a numeric type and updates only IsNumeric, the field counts as numeric but comes back with no justification and an offset of 0. Nothing fails, so the mistake would probably be noticed only as oddly aligned columns.

I want one row per numeric type, holding its justification and its offset, with the presence of the row meaning that the type is numeric. All three properties then read the same table. A new type needs one row, and the person writing that row has to supply both values, because the constructor of the row takes both. Leaving one out no longer compiles.

The alternative that the present code suggests is to keep the switches and merge them into one method with grouped cases. That would also work, and it would be a little shorter. I prefer the table because each type gets its own line with its values beside it, so comparing SIGNED with LONG is a matter of reading two rows. Grouped cases hide a type inside a stack of labels.

Another option is to derive one property from another, for instance treating any type with a justification as numeric. The current values rule that out: BYTE is numeric and has no justification. Deriving IsNumeric from a non-zero offset fails for the same reason. The numeric flag is a separate fact, and having a row is the simplest way to carry it without a third column.

Take SREAL as a first example. Today IsNumeric reaches the shared return and gives true, Justification gives Decimal, and Offset gives 14. With the table, the SREAL row exists, so IsNumeric is true, and the row holds Decimal and 14. DECIMAL follows the same path with Decimal and 12, and SHORT with Right and 1.

BYTE is the more interesting case. Today it is numeric, Justification falls through to None, and Offset returns 0 explicitly, with a note saying that there is no offset. Its row carries None and 0, so the three answers are unchanged. I am tempted to give BYTE, SIGNED and UNSIGNED the Right justification that SHORT and LONG have, but the repeated notes in Offset read like a decision, and changing how existing fields line up is a separate question. I leave those values alone and put the exception in the comment above the table.

Types with no row need care. A string type today gets false, None and 0 from the three defaults. When a lookup misses, the out value is a zeroed struct, and I should not assume that the zero value of FieldJustificationType is None. So Justification returns None explicitly on a miss, and Offset returns 0 explicitly. A FieldType value that matches no named member takes the same route and gets the same three defaults as now.

The table can throw while it is being built if two rows share a key, and that would break the class on first use. This is not a risk for the thirteen types here. They already stand together as labels of one switch in IsNumeric, and the language rejects duplicate case values, so their values are distinct. A later row added twice by mistake would fail at once and loudly, which I find better than one silent value winning.

The table is static and read-only and nothing writes to it after it is initialised, so sharing it between all fields is safe, even if fields are read from several threads. It adds no state to an individual field. The cost is a hash lookup where there used to be a switch; that may be slightly slower, but these properties are probably read while building screens and reports, not in a tight loop.

The row type is a small private struct with two readonly members. I considered a key-value pair from the standard library, but then the justification would be called Key and the offset Value, and the properties would become harder to read than the switches they replace. Because both the table and the row type are private, no caller sees a new name, and the three public properties keep their names and return types.

Comments have to move along with the facts. The remark in IsNumeric about numeric types without a justification refers to a list in Justification that disappears, so it belongs with the table, where the five rows show it directly. The remark in Offset about unlisted types is still useful if it speaks of entries instead of a default. The scattered notes about missing offsets can go, since the comment on the table covers all of them.

A test should pin down all three answers for each of the thirteen numeric types, written as literal expectations and not read back from the table. The rows worth the most attention are the five with None and 0, since those are the ones a well-meaning cleanup would change. I would add one string type and one undefined FieldType value, both expecting false, None and 0, to guard the explicit fallbacks. The existing check that a new field has zero Fields is not touched by any of this.

@@ -50,6 +50,26 @@
         private String _WindowControls;
         private String _ReportControls;
         private String _InitialValue;
+
+        // One row per numeric data type. IsNumeric, Justification and Offset all read from here,
+        // and a type without a row is not numeric. BFLOAT4, BFLOAT8, BYTE, SIGNED and UNSIGNED
+        // are numeric but carry no justification and no offset.
+        private static readonly Dictionary<FieldType, NumericLayout> _NumericLayouts = new Dictionary<FieldType, NumericLayout>
+        {
+            { FieldType.BFLOAT4, new NumericLayout(FieldJustificationType.None, 0) },
+            { FieldType.BFLOAT8, new NumericLayout(FieldJustificationType.None, 0) },
+            { FieldType.BYTE, new NumericLayout(FieldJustificationType.None, 0) },
+            { FieldType.SIGNED, new NumericLayout(FieldJustificationType.None, 0) },
+            { FieldType.UNSIGNED, new NumericLayout(FieldJustificationType.None, 0) },
+            { FieldType.SHORT, new NumericLayout(FieldJustificationType.Right, 1) },
+            { FieldType.USHORT, new NumericLayout(FieldJustificationType.Right, 1) },
+            { FieldType.LONG, new NumericLayout(FieldJustificationType.Right, 1) },
+            { FieldType.ULONG, new NumericLayout(FieldJustificationType.Right, 1) },
+            { FieldType.DECIMAL, new NumericLayout(FieldJustificationType.Decimal, 12) },
+            { FieldType.PDECIMAL, new NumericLayout(FieldJustificationType.Decimal, 12) },
+            { FieldType.REAL, new NumericLayout(FieldJustificationType.Decimal, 14) },
+            { FieldType.SREAL, new NumericLayout(FieldJustificationType.Decimal, 14) }
+        };
 
         /// <summary>
         /// Create a new instance 
@@ -676,22 +696,8 @@
         {
             get 
             {
-                switch (DataType)
-                {
-                    case FieldType.DECIMAL:
-                    case FieldType.PDECIMAL:
-                        return FieldJustificationType.Decimal;
-                    case FieldType.SREAL:
-                    case FieldType.REAL:
-                        return FieldJustificationType.Decimal;
-                    case FieldType.SHORT:
-                    case FieldType.USHORT:
-                    case FieldType.LONG:
-                    case FieldType.ULONG:
-                        return FieldJustificationType.Right;
-                    default:
-                        return FieldJustificationType.None;
-                }
+                NumericLayout layout;
+                return _NumericLayouts.TryGetValue(DataType, out layout) ? layout.Justification : FieldJustificationType.None;
             }
         }
 
@@ -702,37 +708,9 @@
         {
             get
             {
-                // Types not listed here, strings among them, fall to the default and get 0.
-                switch (DataType)
-                {
-                    case FieldType.BFLOAT4:
-                        return 0; //NOTE: no offset
-                    case FieldType.BFLOAT8:
-                        return 0; //NOTE: no offset
-                    case FieldType.BYTE:
-                        return 0;//NOTE: no offset
-                    case FieldType.SHORT:
-                        return 1;
-                    case FieldType.SIGNED:
-                        return 0;//NOTE: no offset
-                    case FieldType.UNSIGNED:
-                        return 0;//NOTE: no offset
-                    case FieldType.LONG:
-                        return 1;
-                    case FieldType.USHORT:
-                        return 1;
-                    case FieldType.ULONG:
-                        return 1;
-                    case FieldType.DECIMAL:
-                    case FieldType.PDECIMAL:
-                        return 12;
-                    case FieldType.REAL:
-                        return 14;
-                    case FieldType.SREAL:
-                        return 14;
-                    default:
-                        return 0;
-                }
+                // Types without an entry, strings among them, get 0.
+                NumericLayout layout;
+                return _NumericLayouts.TryGetValue(DataType, out layout) ? layout.Offset : (Int16)0;
             }
         }
 
@@ -840,28 +818,7 @@
         {
             get
             {
-                // BFLOAT4, BFLOAT8, BYTE, SIGNED and UNSIGNED count as numeric here, yet
-                // Justification returns None for them; only the decimal, real and integer types
-                // listed there get a justification.
-                switch (DataType)
-                {
-                    case FieldType.BFLOAT4:
-                    case FieldType.BFLOAT8:
-                    case FieldType.BYTE:
-                    case FieldType.SHORT:
-                    case FieldType.SIGNED:
-                    case FieldType.UNSIGNED:
-                    case FieldType.LONG:
-                    case FieldType.USHORT:
-                    case FieldType.ULONG:
-                    case FieldType.DECIMAL:
-                    case FieldType.PDECIMAL:
-                    case FieldType.REAL:
-                    case FieldType.SREAL:
-                        return true;
-                    default:
-                        return false;
-                }
+                return _NumericLayouts.ContainsKey(DataType);
             }
         }
 
@@ -888,5 +845,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Justification and offset of one numeric data type
+        /// </summary>
+        private struct NumericLayout
+        {
+            public readonly FieldJustificationType Justification;
+            public readonly Int16 Offset;
+
+            public NumericLayout(FieldJustificationType justification, Int16 offset)
+            {
+                Justification = justification;
+                Offset = offset;
+            }
+        }
     }
 }
